GetFMVerFromVerString only knows a fixed set of release markers, and any version string without one becomes 601. A server newer than 6.02 is therefore ranked below 6.02, and an older release without a marker of its own is ranked as 6.01, so version-dependent behaviour can be wrong in both directions. A string with a readable fm_NN-NN release should get the closest known level that is not newer than it: 602 for anything later than 6.02, and 200 for anything before 2.02. Strings with a known marker keep their present result, and null or unreadable strings still give 601.

GetFMVerFromVerString tests the string against seven markers, from FMVER_STR_VER6_02 down to FMVER_STR_VER2_02, and the first Contains match decides the level. Anything that matches none of them drops out of the try block and reaches the final return, which gives 601. The comment there says so plainly: an unrecognised version is treated as 601.

That fallback mixes two different situations. One is a string that says nothing usable, including null, where Contains throws and the catch swallows it. The other is a string that states its release perfectly well but names one without a marker. For the first, a fixed answer is all we can offer. For the second, 601 ignores information that is in the string, and it can be wrong upwards or downwards.

The upward case is the most awkward. Because 602 is already a known level, a server at a release after 6.02 is ranked below a server at 6.02. If callers use the number for ordered comparisons, which is probably its purpose, the newer server loses whatever is reserved for 602. The gap reopens with every release that ships before this chain gains another marker.

The downward case is the mirror image. A release between two markers, or one before 2.02, also ends at 601 and so looks more capable than it is. There is no marker for 2.00 in the chain at all, even though IsFMVer2_00 treats 200 as a meaningful unit version, and callers elsewhere use 200 when the server sends no version header. A string that openly says 2.00 should not land at the other end of the scale.

The summary on the method documents the format: K-1.4.57(fm_03-00_1740). The part after fm_ is the release, with major and minor separated by a hyphen. Major times one hundred plus minor gives 300 for that example, which is the same scale as the literal levels 300, 601 and 602. So I can read the release and choose the highest known level that does not exceed it.

I considered simply appending markers for later releases, since that is how the chain has evidently grown. It fixes only the releases I can name today and leaves the same trap for the next one. Changing the fallback from 601 to 602 is no better: it helps newer servers but makes older unmarked ones even more wrong, and it changes the answer for strings that carry no release at all.

Returning the raw number, such as 700, is tempting too, but it introduces values that no caller has met. Some code may compare for equality, as IsFMVer2_00 does with 200. Rounding down to a known level keeps the result inside a small set, and it claims no capability beyond the release the server reports. A newer server is then handled as the newest level this client understands, which is the sensible reading.

I keep the marker chain in front and consult the release only when nothing matches. The marker texts are defined elsewhere, probably as short release fragments, and I don't want the result for any string they recognise today to depend on my assumption about them. This order guarantees that every matching string returns exactly what it returns now. The literals 602, 601 and 300 in the chain get names, because the rounding step needs the same numbers and two copies could drift apart.

Take K-1.4.57(fm_07-00_0100). Assuming no marker text happens to occur in it, the present lines run through all seven tests and return 601. With the new lines the release reads as 700, the first level it reaches is 602, and that is returned. For K-1.4.57(fm_05-01_0200), again assuming no marker matches, today's answer is also 601. The new path reads 501, passes over 602, 601 and the 6.00 level, and stops at FMVER_INT_VER5_00, which is presumably 500.

The pattern accepts one or two digits on each side of the hyphen and refuses a third digit after the minor part. Without that limit a minor number of 100 or more would spill into the major position and produce a nonsense rank. A string with such a number counts as unreadable and keeps 601. I use the explicit range 0 to 9, so every captured character is one int.Parse accepts. Matching is case-sensitive, as Contains already is.

At the lower end, a release below FMVER_INT_VER2_02 reaches none of the listed levels and comes out as 200. That covers 2.00 and 2.01, and also anything earlier, for which no lower level exists. If the stored unit version is filled from this method, a server announcing 2.00 will then satisfy IsFMVer2_00 and fall under the video matching restriction its summary describes. That follows from the number being right, though it is a visible difference. The check itself stays an exact comparison with 200.

One detail affects where the list of levels lives. The FMVER_INT values probably belong to another part of this partial class. If they are static fields rather than constants, a static array here could be initialised before them and capture zeros, because C# defines no initialisation order across the files of a partial class. Building the short array inside the method avoids the question, and the cost is negligible. The compiled pattern depends on no other field, so it can be static.

Null handling doesn't need a new branch. The first Contains still throws for null, the existing catch still absorbs it, and the final return still gives 601. The reading step sits inside the same try block and only runs once the string is known to be non-null. The comment above the final return does need rewording, because it will no longer be true that every unrecognised version ends up there, and the method's summary should describe the rounding.

Tests should pin down a release after 6.02 giving 602, one between two known levels giving the lower of them, and 2.00 and 2.01 giving 200. They should also hold the documented fm_03-00 example at 300, and null, an empty string and text with no release at 601. One existing test expects 601 from a header's version value. It still has to be checked that this value is a 6.01 release or an unreadable string, since those are the cases that keep that answer.

@@ -1,6 +1,8 @@
 /*
  * Asks a FaceMatch server, through JSON POST requests, whether it supports person search and
  * encryption, and maps version strings, the unit version and operation modes to simpler values.
+ * A version string without a known marker is ranked by its "fm_NN-NN" release number, rounded down
+ * to a known level; only a string without a readable release gets a fixed fallback level.
  * Both server queries follow the same steps. They call ParameterInfo.FixInitialize, build a
  * DynamicJson body with node_type and check_key, and post it to the URL from GetInterfaceUrl. They
  * then check the status that PostJson writes into the InterfaceHeader and parse the reply. Any
@@ -8,11 +10,26 @@
  */
 using Codeplex.Data;
 using System;
+using System.Text.RegularExpressions;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys
 {
     public static partial class CommonUtil
     {
+        // Numeric levels used below besides the FMVER_INT values. They are on the same scale as a
+        // release number (major * 100 + minor), and callers receive them, so they must not change.
+        private const int FM_LEVEL_VER6_02 = 602;
+        private const int FM_LEVEL_VER6_01 = 601;
+        private const int FM_LEVEL_VER3_00 = 300;
+        private const int FM_LEVEL_VER2_00 = 200;
+
+        // Level given to a version string from which no release can be read.
+        private const int FM_LEVEL_UNREADABLE = FM_LEVEL_VER6_01;
+
+        // Release part of a version string, such as "fm_03-00" in "K-1.4.57(fm_03-00_1740)". A third
+        // digit in the minor part is refused, because it would spill into the major part.
+        private static readonly Regex ReleasePattern = new Regex("fm_([0-9]{1,2})-([0-9]{1,2})(?![0-9])");
+
         /// <summary>
         /// FaceMatchサーバ対人数によるグループ機能追加判定
         /// </summary>
@@ -119,9 +136,11 @@
         /// <summary>
         /// CommonCode.GetFMVerFromEnvSetting(システム情報)のバージョンは、表記が「K-1.4.57(fm_03-00_1740)」形式のため
         /// 文字列比較するための比較用変数を作成
-        /// </summary>
-        /// <param name="strVersion"></param>
-        /// <returns></returns>
+        /// 既知の表記に一致しない場合は「fm_NN-NN」のリリース番号を読み取り、
+        /// そのリリースを超えない最も新しい既知のバージョンを返す
+        /// </summary>
+        /// <param name="strVersion">バージョン文字列</param>
+        /// <returns>比較用バージョン（リリース番号を読み取れない場合は601）</returns>
         public static int GetFMVerFromVerString(string strVersion)
         {
             try
@@ -129,9 +148,9 @@
                 // Markers are tested from newest to oldest, and the first Contains match wins; for
                 // example, a string with FMVER_STR_VER6_01 but no FMVER_STR_VER6_02 returns 601.
                 if (strVersion.Contains(FMVER_STR_VER6_02))
-                    return 602;
+                    return FM_LEVEL_VER6_02;
                 else if (strVersion.Contains(FMVER_STR_VER6_01))
-                    return 601;
+                    return FM_LEVEL_VER6_01;
                 else if (strVersion.Contains(FMVER_STR_VER6_00))
                     return FMVER_INT_VER6_00;
                 else if (strVersion.Contains(FMVER_STR_VER5_00))
@@ -139,15 +158,76 @@
                 else if (strVersion.Contains(FMVER_STR_VER4_00))
                     return FMVER_INT_VER4_00;
                 else if (strVersion.Contains(FMVER_STR_VER3_00))
-                    return 300;
+                    return FM_LEVEL_VER3_00;
                 else if (strVersion.Contains(FMVER_STR_VER2_02))
                     return FMVER_INT_VER2_02;
+
+                // No marker matched, but the string may still state its release, for example one
+                // that is newer than every marker or that lies between two of them.
+                int release;
+                if (TryReadRelease(strVersion, out release))
+                    return GetNearestKnownLevel(release);
             }
             catch { }
 
-            // Reached when no marker matches, or when strVersion is null and Contains throws, so
-            // an unrecognised version is treated as 601.
-            return 601;
+            // Reached when the string has neither a marker nor a readable release, or when
+            // strVersion is null and Contains throws; such a version is treated as 601.
+            return FM_LEVEL_UNREADABLE;
+        }
+
+        /// <summary>
+        /// バージョン文字列の「fm_NN-NN」部分をリリース番号に変換します（例：fm_03-00 → 300）
+        /// </summary>
+        /// <param name="strVersion">バージョン文字列</param>
+        /// <param name="release">リリース番号（メジャー番号×100＋マイナー番号）</param>
+        /// <returns>true:リリース番号を読み取れた</returns>
+        private static bool TryReadRelease(string strVersion, out int release)
+        {
+            release = 0;
+
+            var match = ReleasePattern.Match(strVersion);
+            if (!match.Success)
+                return false;
+
+            // The pattern allows at most two ASCII digits per part, so neither Parse can fail and
+            // the minor part always stays below 100.
+            int major = int.Parse(match.Groups[1].Value);
+            int minor = int.Parse(match.Groups[2].Value);
+            release = major * 100 + minor;
+
+            return true;
+        }
+
+        /// <summary>
+        /// リリース番号を超えない最も新しい既知のバージョンを返します
+        /// </summary>
+        /// <param name="release">リリース番号（メジャー番号×100＋マイナー番号）</param>
+        /// <returns>比較用バージョン</returns>
+        private static int GetNearestKnownLevel(int release)
+        {
+            // Newest first, in the same order as the markers in GetFMVerFromVerString. The array is
+            // local on purpose: static initialisers have no fixed order across the files of a
+            // partial class, so a static array could be filled before the FMVER_INT values are set.
+            int[] knownLevels =
+            {
+                FM_LEVEL_VER6_02,
+                FM_LEVEL_VER6_01,
+                FMVER_INT_VER6_00,
+                FMVER_INT_VER5_00,
+                FMVER_INT_VER4_00,
+                FM_LEVEL_VER3_00,
+                FMVER_INT_VER2_02
+            };
+
+            foreach (int level in knownLevels)
+            {
+                // A release newer than every known level stops at the first entry.
+                if (release >= level)
+                    return level;
+            }
+
+            // Everything before 2.02 counts as 2.00, the lowest level there is.
+            return FM_LEVEL_VER2_00;
         }
 
         /// <summary>
@@ -156,8 +236,9 @@
         /// <returns>true:”ビデオマッチング”制限対象, false:”ビデオマッチング”制限対象外</returns>
         public static bool IsFMVer2_00()
         {
-            // True only when the stored unit version is exactly 200.
-            if (SettingNotifyItem.FMUnitVersion == 200) return true;
+            // True only when the stored unit version is exactly 200, the level that
+            // GetFMVerFromVerString gives to a release before 2.02.
+            if (SettingNotifyItem.FMUnitVersion == FM_LEVEL_VER2_00) return true;
             return false;
         }
 
